The tests for the plan's tool windows check too little of what those windows work out. When the fixed cost is shared by margin, only one figure of the indicators table is compared. The viability simulator is tried on one good rate of return and one bad payback, and the rate converter on a single pair of rates. A wrong minimum price, mark-up or verdict could pass unnoticed. Please cover different default rates, other shares and both verdicts for each indicator, and make a check that fails inside a dialog report where it failed. No present check may be lost.

Most of the windows tested here are calculators: somebody types a few numbers and reads a result. A test of such a window is worth as much as the results it compares, and several of these compare very little. I want to widen the checks on the indicators, the viability simulator and the rate converter, without touching the program and without giving up anything that is asserted today.

The clearest gap is the case where a saved margin choice wins over saved shares. The comment there says the fixed cost is shared by margin, but the only assertion reads Indicadores(d)[0][1], the cost price of the first product. The table has four figures for each of two products, so seven of the eight go unread. A slip in the second product's row, or in the minimum price or mark-up of either, would pass as long as that single 35.36 stays right.

The remaining seven follow from the plan. With no default rate the rates on price are 9,28 % for the first product and 11,28 % for the second, which leaves margins of 35,36 and 68,72. Over 10 and 5 units those are 353,6 and 343,6 out of 697,2. The first product therefore takes about 25,36 of the fixed 500 per unit, which gives a cost of 35,36, a minimum price of 35,36 / 0,9072 = 38,98 and a mark-up of 1,41. The second takes 49,28, for a cost of 69,28, a minimum price of 78,09 and a mark-up of 1,44. Under the present line a second row with a cost of, say, 50 passes; under the new one it fails, because both rows are compared whole.

Comparing doubles exactly is delicate when the expected value sits near a rounding boundary or when the program might round the cost before dividing. I checked each new figure both ways, with the cost rounded to two places first and with it kept whole, and chose only inputs where both routes end on the same two decimals. A default rate of 5 % fails that: the first product's minimum price comes out as 41,28 or 41,29 depending on the route. I use 4 % and 10 % instead.

The default rate deserves cases of its own because it moves every minimum price, cost price and margin in the table. At 4 % the rates become 13,28 % and 15,28 %, the margins 33,36 and 64,72, and the minimum prices 40,80 and 81,73. At 10 % the minimum prices are 43,88 and 87,86, and the second mark-up goes from 1,44 to 1,45. These cases go through the plan window, since the rate is a text box there and the thing worth pinning is that the typed value reaches the dialog. Each opens its own plan, so no choice kept from an earlier opening can colour the result.

For the shares typed by the user, the dialog can be built directly, as the existing margin test already does. I add three splits: 60 / 40, 50 / 50 and 20 / 80. The last is interesting because the second product then takes 400 over 5 units, which is 80 a unit on top of a variable cost of 20. Its cost equals its price of 100, the mark-up is exactly 1 and the minimum price rises to 112,71, above the price charged. The contribution margins must not move at all between the three, and having them in every row pins that too.

I leave out a split of 100 / 0. The arithmetic is easy, but a share of zero may well be treated by the dialog like one that was never filled in, and I have no ground for deciding which is right. The same goes for shares that do not add up to a hundred. Those would be tests of a rule I would be inventing, so they have to wait until the rule itself is settled.

Building the dialog needs a break-even object prepared in three statements, which now stand inside the margin test. With a second test needing the same, I move them into BreakEvenDoPlano. Copying them would be shorter to write, but the four factors set to 1 only mean something together, and two copies could drift apart. Each call makes a new object, so cases cannot influence each other through it. In the margin test I also assert that getMargemContribuicao answers "False" once the box is unchecked; at present only the "True" answer after checking it again is asserted there.

The simulator test takes a TIR of 18 against an opportunity cost of 12, which is viable, and a payback of 30 months against 24, which is not. Each indicator is thus seen on one side of its limit only. The comparison runs in opposite directions for the two, since a rate should be high and a payback short, so a reversed or constant verdict on the untested side is exactly the mistake that could slip through. I add both sides for both: TIR at 15 and 10 against 12, payback at 18 and 26 against 24.

For those cases I assert the verdict and not the full sentence. The text must contain "economicamente viável", and it must contain "não é economicamente viável" precisely when the result is on the wrong side. That negative wording appears today for payback; for TIR it is probably the same, and the first run has to confirm it. I do not test a result equal to its limit, because nothing in these lines tells me which verdict is intended. The full sentences already asserted for 18 and 30 stay as they are.

The refusal of "2,5" as a payback is checked today by the message and by the analysis staying unchanged. What is missing is that the window remains usable afterwards. I follow it with 36 months against 24, which must give "recuperado em 36 meses" and "12 meses após o máximo aceitável". The wording is the one already asserted for 30 months, so only the numbers are new, and the case would catch a window that is stuck after refusing once.

The converter test gathers two results in one string and compares "12,68 1,00" after the dialog has closed. I compare each conversion where it happens, so that a failure concerns one rate. The first conversion still runs on the periods the window opens with, without selecting anything, because that is a check worth keeping. Then come 2 % a month, which is 26,82 % a year, 0,5 % which is 6,17 %, and 10 % which is 213,84 %; in the other direction 12 % a year gives 0,95 % a month and 100 % gives 5,95 %. Simple multiplication would give 24 instead of 26,82 and 1,00 instead of 0,95, so these tell compounding apart clearly. I stay with the monthly and yearly periods, the two I know the lists contain.

Moving more assertions into the callback makes an existing awkwardness matter more. NoDialogo catches whatever the callback throws and later does throw erro, which restarts the stack trace at that statement. With several conversions in a row, the report would point at the helper and not at the conversion that is wrong. Rethrowing through ExceptionDispatchInfo keeps the same exception object with its own trace, so what a test sees as the failure does not change, only where it is said to come from. It needs the System.Runtime.ExceptionServices import.

Two small helpers, Converte and Analisa, fill in the boxes, press the button and return the text shown. They keep each case to one line and set the fields in the same order as the present code does for the simulator. I considered giving each converter case its own window through a theory, but opening a plan window for every pair of numbers costs time and proves nothing more. The simulator cases do get a fresh dialog each, since it is built without a plan window and a leftover analysis could otherwise hide a button that did nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -52,8 +53,37 @@
             try { Assert.Equal(0, PlanForm.AnswerMessageBox(abrir, DialogResult.OK)); }
             finally { timer.Stop(); timer.Dispose(); }
             if (erro != null)
-                throw erro;
+                ExceptionDispatchInfo.Capture(erro).Throw(); // keeps the line that failed inside usar
             return usado;
+        }
+
+        // Break-even of ExpWordTests' plan, with no default rate.
+        private static UTL.BreakEven BreakEvenDoPlano()
+        {
+            var breakEven = new UTL.BreakEven(2) { fatorCustoFixo = 1, fatorCustoVariavel = 1, fatorInadimplencia = 1, fatorPrecoVendas = 1 };
+            breakEven.atualizarValores(ExpWordTests.Plano().financeiro);
+            breakEven.buscarValorBreakEven();
+            return breakEven;
+        }
+
+        // Fills in the rate converter, converts and returns the rate it shows.
+        private static string Converte(Telas.ConversorTaxas d, string taxa, string de, string para)
+        {
+            Campo<TextBox>(d, "tbxTaxa").Text = taxa;
+            Campo<ComboBox>(d, "ddlDe").SelectedItem = de;
+            Campo<ComboBox>(d, "ddlPara").SelectedItem = para;
+            Clicar(d, "btConverter_Click");
+            return Campo<TextBox>(d, "tbxResultado").Text;
+        }
+
+        // Fills in the viability simulator and returns its analysis; each indicator has its own box for the limit.
+        private static string Analisa(Telas.IndicadorViabilidade d, string indicador, string resultado, string campoLimite, string limite)
+        {
+            Campo<ComboBox>(d, "ddlIndicador").SelectedItem = indicador;
+            Campo<TextBox>(d, "tbxResultado").Text = resultado;
+            Campo<TextBox>(d, campoLimite).Text = limite;
+            Clicar(d, "btGerar_Click");
+            return Campo<TextBox>(d, "tbxAnalise").Text;
         }
 
         // Rows of tbIndicadores: minimum price, cost price, contribution margin, mark-up.
@@ -122,12 +152,52 @@
             }));
         }
 
+        /// <summary>
+        /// The default rate enters the rates on price of both products. At 4 % they are 13,28 %
+        /// and 15,28 %: margins 33,36 and 64,72, A takes 333,6 of 657,2, cost 35,38, minimum price
+        /// 35,38 / 0,8672 = 40,80; B cost 69,24, 69,24 / 0,8472 = 81,73. At 10 % they are 19,28 %
+        /// and 21,28 %: A cost 35,42, 35,42 / 0,8072 = 43,88; B 69,16, 69,16 / 0,7872 = 87,86.
+        /// </summary>
+        [Theory]
+        [InlineData("4", new[] { 40.8, 35.38, 33.36, 1.41 }, new[] { 81.73, 69.24, 64.72, 1.44 })]
+        [InlineData("10", new[] { 43.88, 35.42, 30.36, 1.41 }, new[] { 87.86, 69.16, 58.72, 1.45 })]
+        public void Indicadores_SegueAInadimplenciaDoPlano(string inadimplencia, double[] a, double[] b)
+        {
+            string arquivo = PlanForm.TempPlan();
+            ExpWordTests.Plano().save(arquivo);
+            using (var p = new PlanForm())
+            {
+                p.Open(arquivo);
+                p.Text("tbxParametroInadimplenciaEstimada").Text = inadimplencia;
+                Assert.True(NoDialogo<Telas.Indicadores>(() => p.Call("btExibirIndicadores_Click", null, EventArgs.Empty),
+                    d => Assert.Equal(new[] { a, b }, Indicadores(d))));
+            }
+            File.Delete(arquivo);
+        }
+
+        /// <summary>
+        /// The shares divide the fixed cost of 500, A's over 10 units and B's over 5, on top of
+        /// the variable costs 10 and 20; the margins do not depend on them. With 20 / 80 B costs
+        /// 20 + 400 / 5 = 100, its own price: mark-up 1, minimum price 100 / 0,8872 = 112,71.
+        /// </summary>
+        [Theory]
+        [InlineData("60", "40", new[] { 44.09, 40.0, 35.36, 1.25 }, new[] { 67.63, 60.0, 68.72, 1.67 })]
+        [InlineData("50", "50", new[] { 38.58, 35.0, 35.36, 1.43 }, new[] { 78.9, 70.0, 68.72, 1.43 })]
+        [InlineData("20", "80", new[] { 22.05, 20.0, 35.36, 2.5 }, new[] { 112.71, 100.0, 68.72, 1.0 })]
+        public void Indicadores_DivideOCustoFixoPelasParticipacoes(string parteA, string parteB, double[] a, double[] b)
+        {
+            var indicador = new GARNERO.FinanceiroIndicador { strEstimativaFaturamentoIndicadoresUsuario = new[] { parteA, parteB } };
+            using (var d = new Telas.Indicadores(new[] { "Pão", "Bolo" }, indicador, BreakEvenDoPlano()))
+            {
+                Assert.Equal(new[] { parteA, parteB }, d.getValoresInformadoUsuario());
+                Assert.Equal(new[] { a, b }, Indicadores(d));
+            }
+        }
+
         [Fact]
         public void Indicadores_MargemOuParticipacoes_NuncaOsDois()
         {
-            var breakEven = new UTL.BreakEven(2) { fatorCustoFixo = 1, fatorCustoVariavel = 1, fatorInadimplencia = 1, fatorPrecoVendas = 1 };
-            breakEven.atualizarValores(ExpWordTests.Plano().financeiro);
-            breakEven.buscarValorBreakEven();
+            var breakEven = BreakEvenDoPlano();
             var indicador = new GARNERO.FinanceiroIndicador { strEstimativaFaturamentoIndicadoresUsuario = new[] { "70", "30" } };
             using (var d = new Telas.Indicadores(new[] { "Pão", "Bolo" }, indicador, breakEven))
             {
@@ -147,9 +217,12 @@
                 var participacao = Campo<DataGridView>(d, "grdInformadoUsuario").Columns[1];
                 Assert.True(margem.Checked);
                 Assert.True(participacao.ReadOnly);
-                // ...and the fixed cost is shared by margin, not by the saved shares.
-                Assert.Equal(35.36, Indicadores(d)[0][1]);
+                // ...and the fixed cost is shared by margin, not by the saved shares: A, with 353,6
+                // of 697,2, takes 25,36 a unit, cost 35,36, 35,36 / 0,9072 = 38,98; B takes 49,28,
+                // cost 69,28, 69,28 / 0,8872 = 78,09.
+                Assert.Equal(new[] { new[] { 38.98, 35.36, 35.36, 1.41 }, new[] { 78.09, 69.28, 68.72, 1.44 } }, Indicadores(d));
                 margem.Checked = false;
+                Assert.Equal("False", d.getMargemContribuicao());
                 Assert.False(participacao.ReadOnly);
                 margem.Checked = true;
                 Assert.True(participacao.ReadOnly);
@@ -162,19 +235,11 @@
         {
             using (var d = new Telas.IndicadorViabilidade())
             {
-                Campo<ComboBox>(d, "ddlIndicador").SelectedItem = "TIR";
-                Campo<TextBox>(d, "tbxResultado").Text = "18";
-                Campo<TextBox>(d, "tbxCustoOportunidade").Text = "12";
-                Clicar(d, "btGerar_Click");
-                string analise = Campo<TextBox>(d, "tbxAnalise").Text;
+                string analise = Analisa(d, "TIR", "18", "tbxCustoOportunidade", "12");
                 Assert.StartsWith("A Taxa Interna de Retorno (TIR) indica que o empreendimento é economicamente viável.", analise);
                 Assert.Contains("é 6% superior a taxa mínima", analise);
 
-                Campo<ComboBox>(d, "ddlIndicador").SelectedItem = "Payback";
-                Campo<TextBox>(d, "tbxResultado").Text = "30";
-                Campo<TextBox>(d, "tbxTempoRetornoInvestimento").Text = "24";
-                Clicar(d, "btGerar_Click");
-                analise = Campo<TextBox>(d, "tbxAnalise").Text;
+                analise = Analisa(d, "Payback", "30", "tbxTempoRetornoInvestimento", "24");
                 Assert.Contains("não é economicamente viável, pois o investimento feito é recuperado em 30 meses", analise);
                 Assert.Contains("6 meses após o máximo aceitável", analise);
 
@@ -182,6 +247,27 @@
                 Campo<TextBox>(d, "tbxResultado").Text = "2,5";
                 Assert.Equal(1, PlanForm.AnswerMessageBox(() => Clicar(d, "btGerar_Click"), DialogResult.OK));
                 Assert.Equal(analise, Campo<TextBox>(d, "tbxAnalise").Text);
+
+                // The refusal leaves the window usable: whole months are analysed again.
+                analise = Analisa(d, "Payback", "36", "tbxTempoRetornoInvestimento", "24");
+                Assert.Contains("recuperado em 36 meses", analise);
+                Assert.Contains("12 meses após o máximo aceitável", analise);
+            }
+        }
+
+        // A rate of return has to be above its limit, a payback below it.
+        [Theory]
+        [InlineData("TIR", "15", "tbxCustoOportunidade", "12", true)]
+        [InlineData("TIR", "10", "tbxCustoOportunidade", "12", false)]
+        [InlineData("Payback", "18", "tbxTempoRetornoInvestimento", "24", true)]
+        [InlineData("Payback", "26", "tbxTempoRetornoInvestimento", "24", false)]
+        public void SimuladorDeViabilidade_ComparaOResultadoComOLimite(string indicador, string resultado, string campoLimite, string limite, bool viavel)
+        {
+            using (var d = new Telas.IndicadorViabilidade())
+            {
+                string analise = Analisa(d, indicador, resultado, campoLimite, limite);
+                Assert.Contains("economicamente viável", analise);
+                Assert.Equal(!viavel, analise.Contains("não é economicamente viável"));
             }
         }
 
@@ -190,23 +276,25 @@
         {
             using (var p = new PlanForm())
             {
-                string resultado = null;
                 Assert.True(NoDialogo<Telas.ConversorTaxas>(() => p.Call("mIConversorTaxas_Click", null, EventArgs.Empty), d =>
                 {
                     Campo<TextBox>(d, "tbxTaxa").Text = "1";
                     Assert.Equal("Mensal", Campo<ComboBox>(d, "ddlDe").Text);
                     Assert.Equal("Anual", Campo<ComboBox>(d, "ddlPara").Text);
                     Clicar(d, "btConverter_Click");
-                    resultado = Campo<TextBox>(d, "tbxResultado").Text;
-
-                    Campo<TextBox>(d, "tbxTaxa").Text = "12,6825";
-                    Campo<ComboBox>(d, "ddlDe").SelectedItem = "Anual";
-                    Campo<ComboBox>(d, "ddlPara").SelectedItem = "Mensal";
-                    Clicar(d, "btConverter_Click");
-                    resultado += " " + Campo<TextBox>(d, "tbxResultado").Text;
+                    // 1% a month compounds to 12,68% a year, and back.
+                    Assert.Equal("12,68", Campo<TextBox>(d, "tbxResultado").Text);
+                    Assert.Equal("1,00", Converte(d, "12,6825", "Anual", "Mensal"));
+
+                    // Compound, not simple: 2% a month is more than 24% a year, 12% a year less than 1% a month.
+                    Assert.Equal("26,82", Converte(d, "2", "Mensal", "Anual"));
+                    Assert.Equal("0,95", Converte(d, "12", "Anual", "Mensal"));
+
+                    // Below 1% and from 100% up.
+                    Assert.Equal("6,17", Converte(d, "0,5", "Mensal", "Anual"));
+                    Assert.Equal("213,84", Converte(d, "10", "Mensal", "Anual"));
+                    Assert.Equal("5,95", Converte(d, "100", "Anual", "Mensal"));
                 }));
-                // 1% a month compounds to 12,68% a year, and back.
-                Assert.Equal("12,68 1,00", resultado);
             }
         }
 
